When vertices are welded, their tangents are never compared. On meshes built with tangents, two vertices that share position, normal and uv but have different tangents (for example at a mirrored-UV seam) get merged, and one tangent is lost. Callers need a way to keep such seams when welding.

RemoveDoubles walks every vertex and looks back over all earlier ones. It merges two vertices when position, normal and uv all compare equal under Unity's tolerant ==. Tangents play no part in the test. A `tangent` local is declared but never read. When two tangent-carrying vertices match on the other three attributes, DoubleFound points the later one at the earlier one and removes its tangent along with the rest. The surviving vertex keeps only the first tangent. At a mirrored UV seam the tangent w sign differs across the seam, so welding there silently corrupts normal mapping on one side.

I could make tangent comparison always on. That would change the result for anyone who uses the tangent overload today and relies on the current, more aggressive welding. Instead I add an optional `compareTangents` parameter that defaults to false. The existing calls, which use the plain overload and call RemoveDoubles with no arguments, still compile and behave exactly as before. Callers who build tangents opt in.

Tangents can only be compared safely when `_tangents` runs parallel to the vertices. That holds only if the tangent overload was used for every triangle. So I enable the check only when `compareTangents` is set and `_tangents.Count == VertCount`. Otherwise the parameter is ignored rather than indexing out of range. DoubleFound removes from `_tangents` whenever it is non-empty, so once the counts match they keep matching as the lists shrink, and it is enough to test this once before the loop. With zero vertices the loop does not run, so the check is harmless. The doc comment's claim that tangents are not compared has to be corrected.

Example: two triangles that share two corners with identical position, normal and uv, where the tangents at those corners are (1,0,0,1) on one triangle and (1,0,0,-1) on the other. Today RemoveDoubles, without the flag, reduces the 6 vertices to 4 and the second triangle picks up w = 1. With `compareTangents` true, the pairs differ, nothing merges, and 6 vertices remain. With matching tangents, both settings give 4. A test should pin down both cases, plus the mixed case where only some triangles carry tangents and the flag has no effect.

@@ -130,23 +130,31 @@
 
     /// <summary>
     /// Compares each vertex with every earlier one, which costs quadratic time. Unity's == on
-    /// vectors allows a small tolerance, and tangents are not compared.
+    /// vectors allows a small tolerance. Tangents are compared only when compareTangents is set
+    /// and every vertex has one; otherwise vertices that differ only in tangent are merged.
     /// </summary>
-    public void RemoveDoubles()
+    public void RemoveDoubles(bool compareTangents = false)
     {
         int doubleNum = 0;
         Vector3 vert = Vector3.zero;
         Vector3 normal = Vector3.zero;
         Vector2 uv = Vector2.zero;
         Vector4 tangent = Vector4.zero;
+        // Tangents can only be compared when the list runs parallel to the vertices, which holds
+        // only if the tangent overload was used for every triangle. Merges remove from both
+        // lists, so this stays true through the loop.
+        bool useTangents = compareTangents && _tangents.Count == VertCount;
         for (int vertex = 0; vertex < VertCount; vertex++)
         {
             vert = _vertices[vertex];
             normal = _normals[vertex];
             uv = _uvs[vertex];
+            if (useTangents)
+                tangent = _tangents[vertex];
             for (int v = vertex - 1; v >= 0; v--)
             {
-                if (vert == _vertices[v] && normal == _normals[v] && uv == _uvs[v])
+                if (vert == _vertices[v] && normal == _normals[v] && uv == _uvs[v]
+                    && (!useTangents || tangent == _tangents[v]))
                 {
                     doubleNum++;
                     DoubleFound(v, vertex);
